When a scanned device is not in the PCI device table, its class name is guessed from the class code, and the guess is coarse. Every bridge is shown as "Bridge Device", whether it is a host bridge, an ISA bridge or a PCI-to-PCI bridge. Class codes above 0xC get the generic "Unknown PCI Device". A class code of 0x80 or higher is turned negative before it is named, so it is also shown as unknown. The fallback name should give the sub-class for the common classes and cover the later base classes.

When a device answers at a slot, Create reads the dword at offset 8 and keeps two parts of it. The revision ID comes from the last two hex digits. The class code comes from `(Int32)(regValue)>>24`. BuildPCIHTDeviceObject then looks up the vendor and device IDs in the data set. Only when the device table gives no class type does it fall back to ClassCodeToClassType(classCode). The comment above that fallback says so.

That fallback has two weak points. First, the shift is done after the cast to a signed int. Any dword whose top byte has bit 7 set therefore yields a negative number. For example, 0xFF000000 casts to a negative int and shifts to -1. ClassCodeToClassType has no branch for negatives, so it returns "Unknown PCI Device". The comment in Create already admits this. Second, the chain only knows base classes 0x0 to 0xC. The defined classes after that, and 0xFF for devices that fit no class, all collapse into the same generic text.

Bits 16-23 of that same dword hold the sub-class, and the code reads it today but throws it away. On an AMD-style platform most devices the table does not know are bridges. So the one word that tells them apart, host, ISA or PCI-to-PCI, is exactly what gets lost. Using the sub-class costs no extra configuration read, because the value is already in regValue when the revision and class code are taken.

My plan keeps the existing public ClassCodeToClassType(int) with its signature and old texts. I extend its chain with 0xD to 0x11 and 0xFF. I also add an overload taking the class code and the sub-class. The overload starts from the base name and, when it knows the sub-class, appends it in parentheses. So a bridge with sub-class 4 becomes "Bridge Device (PCI-to-PCI bridge)". Appending keeps the base-class wording that users already recognise. A sub-class the tables do not know, such as 0x80 "other", simply leaves the base name alone.

For the sub-class names I use small static string arrays indexed by sub-class. I cover mass storage (class 0x1), bridges (0x6) and serial bus controllers (0xC), the classes most likely to show up on a board scan. A private helper picks the array for the class. It returns an empty string when there is no array or the index is out of range, and that empty result is what tells the overload to keep the bare base name. I prefer arrays over another long if/else chain because sub-classes are dense, small integers. A bounds check then covers every unknown value in one place.

The alternative the code suggests is to put this knowledge into the data set, next to VidDid rows. That only works per known device, though, and the whole point of the fallback is devices the table lacks. So the names belong in the code path that runs when the table has nothing.

The sign problem has to be fixed at the same time, or 0xFF could never reach its new branch. I take both bytes from the unsigned value: `(int)((regValue >> 24) & 0xFF)` for the class and `(int)((regValue >> 16) & 0xFF)` for the sub-class. For a bridge read of 0x06040001, the present lines give revision "01", class 6 and the name "Bridge Device". The new lines give revision "01", class 6, sub-class 4 and "Bridge Device (PCI-to-PCI bridge)". For a read of 0xFF000000, the present code gives class -1 and "Unknown PCI Device". The new code gives class 255 and "Device does not fit any defined class". The comment that explains the negative result goes, and the offset 8 comment now mentions the sub-class bits.

BuildPCIHTDeviceObject is private, so adding an int subClass parameter after classCode is safe. Its two callers are Create and CreateHTDevices, and both must pass the new argument. CreateHTDevices builds its entries from a constants table without any configuration read. It already hard-codes revision "00" and leaves classCode at 0, so I pass a sub-class of 0 there. Class 0 has no sub-class table, so the name for those entries stays "Unknown PCI Device" whenever the table has no row. HT devices therefore keep their current names, and I update that comment to list the sub-class among the fixed values. In Create I declare subClass beside classCode. It behaves like the other fields: if the offset 8 read fails, it keeps the value from the previous device. I extend that existing comment rather than change the behaviour, since a separate fix for it would be a different task.

Callers are not disturbed. One controller builds register lists through BuildRegisterList, and another only uses BusScan and PadLeftZeros. None of those change. Any outside use of ClassCodeToClassType(int) still compiles. The same base names come back for 0x0 to 0xC and for other unknown codes; only 0xD to 0x11 and 0xFF now return names instead of "Unknown PCI Device". The device search list will show richer class strings for devices missing from the table. Devices that the table names are untouched, because the fallback still runs only when classType is empty.

Edge cases: subClass is never negative after the mask, but the helper still checks for negatives so the public overload is safe for odd callers. Class 0 with any sub-class returns the base name alone. The 0xFF branch is reachable from the one-argument method too, so both entry points agree.

A test should pin down several results. ClassCodeToClassType(6, 0) should be "Bridge Device (Host bridge)". (6, 0x80) should be "Bridge Device". (1, 6) should be "Mass storage controller (Serial ATA controller)". (0xC, 3) should be "Serial bus controller (USB controller)". (0xFF, 0) should be "Device does not fit any defined class". (0x20, 0) should still be "Unknown PCI Device". A test should also check that the single-argument overload still returns "Processor" for 0xB.

@@ -73,6 +73,7 @@
 			string deviceID = "";
 			string revisionID = "";
 			int classCode = 0;
+			int subClass = 0;
 			ulong regValue = 0;
 			// One mask is worked out per call and used for every slot on the bus.
 			ulong cpuMask = GetCpuMask( node );
@@ -108,20 +109,21 @@
 							vendorIDString = theRegValue.Substring(4,4);
 							deviceID = theRegValue.Substring(0,4);
 
-							// If this read fails, the revision and class code are left over from
-							// the previous device found.
+							// If this read fails, the revision, class code and sub-class are left
+							// over from the previous device found.
 							if (BusScan(cpuMask, bus, device, function, true, 8, ref regValue))
 							{
-								// Offset 8 holds revision ID in bits 0-7 (the last two hex digits)
-								// and class code in bits 24-31.
+								// Offset 8 holds revision ID in bits 0-7 (the last two hex digits),
+								// sub-class in bits 16-23 and class code in bits 24-31.
 								revisionID = PadLeftZeros(regValue.ToString("X")).Substring(6,2);
-								// The shift is done on the int cast, so a class code of 0x80 or
-								// higher comes out negative and is named as unknown.
-								classCode = (Int32)(regValue)>>24;
+								// Both bytes are taken from the unsigned value, so class codes of
+								// 0x80 and above keep their value.
+								classCode = (int)((regValue >> 24) & 0xFF);
+								subClass = (int)((regValue >> 16) & 0xFF);
 							}
 							thePCIDevice = 
 								BuildPCIHTDeviceObject(vendorIDString, deviceID, revisionID, classCode, 
-								bus, device, function, false, cpuMask, true);
+								subClass, bus, device, function, false, cpuMask, true);
 						}
 
 						thePCIDevices.Add(thePCIDevice);
@@ -233,6 +235,7 @@
 		/// <param name="deviceID">Device ID.</param>
 		/// <param name="revisionID">Revision ID.</param>
 		/// <param name="classCode">Class Code.</param>
+		/// <param name="subClass">Sub-Class.</param>
 		/// <param name="busNumber">Bus Number.</param>
 		/// <param name="deviceNumber">Device Number.</param>
 		/// <param name="functionNumber">Function Number.</param>
@@ -241,7 +244,7 @@
 		/// <param name="scanForHeader">Scan for Header Flag</param>
 		/// <returns>PCIDevice.</returns>
 		private PCIDevice BuildPCIHTDeviceObject(string vendorIDString, 
-			string deviceID, string revisionID, int classCode, 
+			string deviceID, string revisionID, int classCode, int subClass, 
 			int busNumber, int deviceNumber, int functionNumber, bool boolHTDevice, 
 			ulong cpuMask,  bool scanForHeader)
 		{
@@ -278,10 +281,10 @@
 				deviceName = theRow.ItemArray.GetValue(2).ToString();
 			}
 
-			// The class code names the device only when the table gave no class type.
+			// The class code and sub-class name the device only when the table gave no class type.
 			if (classType.Length == 0)
 			{
-				classType = ClassCodeToClassType(classCode);
+				classType = ClassCodeToClassType(classCode, subClass);
 			}
 
 			if( deviceName.Length == 0 )
@@ -373,10 +376,92 @@
 			{
 				return "Serial bus controller";
 			}
+			else if (classCode == 0xd)
+			{
+				return "Wireless controller";
+			}
+			else if (classCode == 0xe)
+			{
+				return "Intelligent I/O controller";
+			}
+			else if (classCode == 0xf)
+			{
+				return "Satellite communication controller";
+			}
+			else if (classCode == 0x10)
+			{
+				return "Encryption/Decryption controller";
+			}
+			else if (classCode == 0x11)
+			{
+				return "Data acquisition and signal processing controller";
+			}
+			else if (classCode == 0xff)
+			{
+				return "Device does not fit any defined class";
+			}
 			else
 			{
 				return "Unknown PCI Device";
 			}
+		}
+
+		private static readonly string[] m_MassStorageSubClassNames = new string[] {
+			"SCSI bus controller", "IDE controller", "Floppy disk controller", "IPI bus controller",
+			"RAID controller", "ATA controller", "Serial ATA controller", "Serial Attached SCSI controller" };
+
+		private static readonly string[] m_BridgeSubClassNames = new string[] {
+			"Host bridge", "ISA bridge", "EISA bridge", "MCA bridge", "PCI-to-PCI bridge",
+			"PCMCIA bridge", "NuBus bridge", "CardBus bridge", "RACEway bridge",
+			"Semi-transparent PCI-to-PCI bridge", "InfiniBand-to-PCI host bridge" };
+
+		private static readonly string[] m_SerialBusSubClassNames = new string[] {
+			"IEEE 1394 controller", "ACCESS.bus controller", "SSA controller", "USB controller",
+			"Fibre Channel controller", "SMBus controller" };
+
+		/// <summary>
+		/// Converts ClassCode and SubClass register values to Class Type Description.
+		/// </summary>
+		/// <param name="classCode">classCode</param>
+		/// <param name="subClass">subClass</param>
+		/// <returns>System Class Type, with the sub-class in brackets when it is known</returns>
+		public string ClassCodeToClassType(int classCode, int subClass)
+		{
+			string classType = ClassCodeToClassType(classCode);
+			string subClassType = SubClassToSubClassType(classCode, subClass);
+			if (subClassType.Length == 0)
+			{
+				return classType;
+			}
+			return classType + " (" + subClassType + ")";
+		}
+
+		/// <summary>
+		/// Converts a SubClass register value to its description for the given class.
+		/// </summary>
+		/// <param name="classCode">classCode</param>
+		/// <param name="subClass">subClass</param>
+		/// <returns>Sub-class description, or an empty string when it is not known.</returns>
+		private string SubClassToSubClassType(int classCode, int subClass)
+		{
+			string[] subClassNames = null;
+			if (classCode == 0x1)
+			{
+				subClassNames = m_MassStorageSubClassNames;
+			}
+			else if (classCode == 0x6)
+			{
+				subClassNames = m_BridgeSubClassNames;
+			}
+			else if (classCode == 0xc)
+			{
+				subClassNames = m_SerialBusSubClassNames;
+			}
+			if (subClassNames == null || subClass < 0 || subClass >= subClassNames.Length)
+			{
+				return "";
+			}
+			return subClassNames[subClass];
 		}
 
 		/// <summary>
@@ -492,8 +577,8 @@
 							}
 							vendorIDString = theRegValue.Substring(4,4);
 							deviceID = theRegValue.Substring(0,4);
-							// The revision and class code are fixed here because nothing is read
-							// from the device.
+							// The revision, class code and sub-class are fixed here because nothing
+							// is read from the device.
 							revID = "00";
 							bus = 0;
 							device = coreIndex+24;
@@ -501,7 +586,7 @@
 							// Entries are added core by core, in function order, which is the
 							// order Create indexes with function + 4*(device-24).
 							m_HTDeviceCollection.Add(
-								theFactory.BuildPCIHTDeviceObject(vendorIDString, deviceID, revID, classCode, 
+								theFactory.BuildPCIHTDeviceObject(vendorIDString, deviceID, revID, classCode, 0, 
 								bus, device, function, true, cpuMask, false));
 					   }
 						catch( Exception e )
